The enemy test helpers keep bodies on the floor in a narrow way. The stepping helper grounds at most one character per frame, so a job with several enemies, such as the raid with its pirate captain beside another character, can keep only one of them standing. The floor component puts a character back on the floor but never marks it grounded, which it does for a player. The floor is also fixed at y 0. Tests should be able to keep any number of characters grounded, on a floor at a chosen height, and existing calls should behave exactly as they do now.

Two pieces in this support code stand in for a floor. `RunGrounded(SkinwalkerBase sk, float seconds)` steps the driver for `seconds / Driver.FrameTime` frames. Before each step it takes the one character passed, if it is not null, sets its `data.isGrounded` to true and its `data.velocityY` to 1e-4, and flattens its position with `Vector3.Scale(position, (1, 0, 1))`. It then does the same for every player in `PlayerController.AllPlayers`. `StandsOnFloor` is a component whose `LateUpdate` pulls the body back to y 0 if it has sunk below, and grounds the body if it has a `PlayerController` whose `velocityY` is at most zero.

I see three gaps. First, `RunGrounded` takes exactly one character. The raid job runs `Foes.RunGrounded(Johnny, 0.1f)` and also builds a `CaptainPirateSkinwalker` through `Character`. Any second character in such a scene gets no floor and no grounding from the loop. The only workaround is to interleave several single-character runs, and that is not the same thing: each frame would ground only one of them.

Second, `StandsOnFloor` is the natural way to keep a spawned character up without a driving loop, but it only knows about players. A character carrying it is lifted back to y 0, but its `isGrounded` is never set. Going by the comment on `RunGrounded`, a character's ground check probably asks the physics, so the character keeps falling and is corrected again every frame. Its movement code would see it as airborne all the time.

Third, both pieces hard-code y 0, through the `Vector3.Scale` calls and the `transform.position.y < 0f` test. A test that wants the fight on a raised floor, or that wants to check that a character ends up at a particular height, cannot express that.

For the loop, I want a second overload that takes the seconds, a floor height, and then the characters as `params SkinwalkerBase[]`. The existing `RunGrounded(SkinwalkerBase, float)` stays and forwards as `RunGrounded(seconds, 0f, sk)`. Because `sk` is a single `SkinwalkerBase` and not an array, the forwarded call uses the expanded params form and builds a one-element array, which holds null when the caller passed null. The loop skips null entries, so `Foes.RunGrounded(null, 0.8f)` and `Foes.RunGrounded(null, 0.3f)` from the ceilingwalker and turret jobs still ground only the players.

I also checked that no existing call becomes ambiguous. In `RunGrounded(null, 0.8f)` the null cannot convert to `float`, so only the old overload applies. In `RunGrounded(sk, 0.25f)` a `SkinwalkerBase` cannot be a `float` either.

I considered making the one-character signature itself take params. That would break every current call, because params has to come last and the seconds sit after the character. Putting the floor height on a static field was another option, but it would leak from one test job into the next. An explicit argument keeps each run self-contained.

Inside the new loop, each body is put at `new Vector3(x, floor, z)` instead of being scaled by (1, 0, 1). With a floor of 0 the two give the same vector. Take a character at (3, 0.4, -2): today it ends at (3, 0, -2), and through the old overload afterwards it still ends at (3, 0, -2). Through the new overload with a floor of 1.5 it ends at (3, 1.5, -2).

I keep the `isGrounded` and `velocityY` assignments written out on `sk.data` and `p.data` rather than passing the move data to a shared helper. I am not certain the players' `data` is a class and not a struct, and a struct handed to a helper would be changed only as a copy. The assignment-through-field form already compiles for both in these lines.

For the component, I add a public `height` field. It defaults to 0, so every `StandsOnFloor` added today still means a floor at y 0. The lift becomes `y < height`, placing the body at exactly `height`. The player branch stays as it is, including grounding whenever `velocityY <= 0` regardless of height, because players rely on that along with their own ground check, as the existing comment says.

For characters I add an `else if` on `TryGetComponent(out SkinwalkerBase sk)`. It grounds only when `velocityY <= 0` and `transform.position.y <= height`, meaning the character actually stands on this floor. A character jumping above it keeps falling until it lands, rather than being declared grounded in mid-air. Since the lift has just assigned `height` exactly when the body was below, the comparison holds in that case without any tolerance. The `else` means a body with both components takes only the player path whenever its player `velocityY` is at most zero.

Then there is the question of how a test asks for a floor. `Host()` currently calls `AddComponent<StandsOnFloor>()` directly on the local player. I add a small public helper that takes any component, finds or adds the floor component on its game object, sets the height and returns it. It works for a player, a spawned character, or a character prefab before it is pooled, so instances spawned from the prefab probably carry the floor along.

`Host` gains an optional `float floor = 0f` and uses that helper. `Foes.Host()` as called by the Dexter, Zoomies, Mi, ceiling and raid jobs still gives a player on a floor at y 0. Because the helper reuses an existing component instead of adding a second one, a test can move the host's floor later without two components fighting over the body.

Both the class comment on `StandsOnFloor` and the doc on `Host` say "the floor at y 0" or imply a single fixed floor, and the `RunGrounded` doc speaks of "the character". I reword those so they describe a floor at a given height and several characters. `BlockedByPlayers`, `Pool`, `Character` and `Friendly` are untouched, since none of them deal with the floor.

The edge cases are these. An empty params array should simply ground the players, and a negative floor should work the same way as a positive one. A character destroyed mid-run becomes a Unity null, and the `sk != null` check, which uses Unity's overloaded equality, skips it just as the current single-character check does. The frame count expression is unchanged, so runs last exactly as long as before.

A test should pin down that two characters passed to the new overload both end each frame grounded at the given height while a player next to them does too. It should also check that a character given the floor component at a raised height comes to rest there with `isGrounded` true, and that a character above that height with a positive `velocityY` is not grounded. Finally, it should check that the old single-character calls still leave everything at y 0.

@@ -10,11 +10,12 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        /// The hosted game moved from the lobby to a map (where players can be hurt), the player kept on the floor.
-        public static HostedGame Host()
+        /// The hosted game moved from the lobby to a map (where players can be hurt), the player kept on a floor at
+        /// the given height (y 0 unless asked otherwise).
+        public static HostedGame Host(float floor = 0f)
         {
             HostedGame game = TestWorld.Host();
-            game.Local.gameObject.AddComponent<StandsOnFloor>();
+            Floor(game.Local, floor);
             // (the player prefab's camera, with its shaker, sits in its view at eye height, so it looks where the
             // player looks; the sway and lean turn parts below the view, not the view itself)
             game.Local.viewTransform.GetComponent<ItemSway>().enabled = false;
@@ -30,6 +31,18 @@
             Driver.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Map", 200);
             Driver.RunFor(2f);
             return game;
+        }
+
+        /// Keeps the body (a player, a character, or a character prefab before it is pooled) on a floor at the given
+        /// height from now on; a body that already stands on a floor has that floor moved instead of a second one.
+        public static StandsOnFloor Floor(Component body, float height = 0f)
+        {
+            if (!body.TryGetComponent(out StandsOnFloor floor))
+            {
+                floor = body.gameObject.AddComponent<StandsOnFloor>();
+            }
+            floor.height = height;
+            return floor;
         }
 
         /// The spawn pool holding the given prefabs in their slots (SpawnManager's static copy, as its Awake sets it).
@@ -83,44 +96,65 @@
             return sk;
         }
 
-        /// Runs frames on a floor at y 0 under the character and the players (what the physics' ground check and
-        /// the controllers' collisions would give).
+        /// Runs frames on a floor at y 0 under the character (none if null) and the players (what the physics'
+        /// ground check and the controllers' collisions would give).
         public static void RunGrounded(SkinwalkerBase sk, float seconds)
+        {
+            RunGrounded(seconds, 0f, sk);
+        }
+
+        /// Runs frames on a floor at the given height under all the characters and the players; a null character
+        /// (or one destroyed during the run) is passed over.
+        public static void RunGrounded(float seconds, float floor, params SkinwalkerBase[] characters)
         {
             for (int i = 0; i < seconds / Driver.FrameTime; i++)
             {
-                if (sk != null)
+                foreach (SkinwalkerBase sk in characters)
                 {
-                    sk.data.isGrounded = true;
-                    sk.data.velocityY = 1e-4f;
-                    sk.transform.position = Vector3.Scale(sk.transform.position, new Vector3(1f, 0f, 1f));
+                    if (sk != null)
+                    {
+                        sk.data.isGrounded = true;
+                        sk.data.velocityY = 1e-4f;
+                        sk.transform.position = new Vector3(sk.transform.position.x, floor, sk.transform.position.z);
+                    }
                 }
                 foreach (PlayerController p in PlayerController.AllPlayers)
                 {
                     p.data.isGrounded = true;
                     p.data.velocityY = 1e-4f;
-                    p.transform.position = Vector3.Scale(p.transform.position, new Vector3(1f, 0f, 1f));
+                    p.transform.position = new Vector3(p.transform.position.x, floor, p.transform.position.z);
                 }
                 Driver.Step();
             }
         }
     }
 
-    /// The floor at y 0 under a body the stand-in's controllers would let fall through: after the frame's
-    /// movement, the body is put back on it, a player grounded.
+    /// The floor (at y 0 unless moved, see Foes.Floor) under a body the stand-in's controllers would let fall
+    /// through: after the frame's movement, the body is put back on it, a player grounded, a character grounded
+    /// where it stands on it.
     class StandsOnFloor : MonoBehaviour
     {
+        /// The floor's height.
+        public float height;
+
         void LateUpdate()
         {
-            if (transform.position.y < 0f)
+            if (transform.position.y < height)
             {
-                transform.position = Vector3.Scale(transform.position, new Vector3(1f, 0f, 1f));
+                transform.position = new Vector3(transform.position.x, height, transform.position.z);
             }
             // (a player's own ground check would find it, see PlayerWorld.Ground)
             if (TryGetComponent(out PlayerController p) && p.data.velocityY <= 0f)
             {
                 p.data.isGrounded = true;
                 p.data.velocityY = 1e-4f;
+            }
+            // (a character's ground check asks the physics, which has no floor here, so it is grounded only where
+            // it stands on this one, and keeps falling above it)
+            else if (TryGetComponent(out SkinwalkerBase sk) && sk.data.velocityY <= 0f && transform.position.y <= height)
+            {
+                sk.data.isGrounded = true;
+                sk.data.velocityY = 1e-4f;
             }
         }
     }
